The class gives spectral accelerations only, both horizontal and vertical. Anyone who needs the corresponding elastic displacement at a period has to redo the conversion by hand, and must remember the 2π factor and the conversion from g. We want the class to return the elastic displacement spectrum, horizontal and vertical, for a limit state and period, in metres. This would support displacement-based checks.

Right now `Sed` and `Sed_verticale` return spectral acceleration for a limit state index and a period. Both take an `elastico` flag. In the elastic case `Sed` sets q to 1 and keeps eta from ParCalcolo. In the design case it uses 1/q and, for index 3 only, applies the 0.2·ag floor. The class offers no way to get the displacement that matches that acceleration, although that is the usual next step for a displacement check or a drift estimate. Each caller would have to compute Se·(T/2π)² itself. They would also have to know that the acceleration here is probably in fractions of g, since the values are compared with `0.2 * agg` and a PGA tolerance of 0.005, and so must be multiplied by gravity first.

I will add two small methods, `Sde` next to `Sed` and `Sde_verticale` next to `Sed_verticale`. Each calls the existing acceleration method with `elastico` forced to true, because a displacement spectrum only makes sense on the elastic curve. Each then divides by ω² = (2π/T)² after multiplying by g. The value of g is an optional parameter with default 9.81. A caller that works in other units, or wants the result in units of g·s², can pass a different value. I prefer this to adding a displacement switch inside `Sed`. `Sed` is also used by `get_PGA_Tr`, and its signature and results should stay as they are. Storing displacements in new columns of `MatrSpettri` would change the meaning of that array, which other code probably reads by column index, so I rule that out too.

Edge cases. `Sed_verticale` returns the plateau value for a negative T, and squaring a negative period would turn that into a positive, meaningless displacement. A zero period would divide 2π by zero. Both new methods therefore return 0 when T is at or below 0. For positive T they inherit whatever the acceleration method does. That includes the state handling, where any index other than 1, 2 or 3 falls back to AgSLO, and the fixed vertical corner periods. A nonpositive T returning 0 and T = 0 returning exactly 0 are worth pinning in a test. So is the fact that design settings never leak in: a q greater than 1 must not change `Sde`.

Two examples. Suppose `Sed(0.4, i, true, ...)` returns 0.6 for some state i. Today the caller gets only that 0.6. With the new method, `Sde(0.4, i, ...)` gives 0.6·9.81·(0.4/2π)² = 5.886·0.004053 ≈ 0.0239 m, about 2.4 cm. For the vertical case, take ag 0.16, F0 2.5 and eta 1. The plateau then lies between the fixed corners 0.05 and 0.15 s, at Adim = 0.216. So `Sde_verticale(0.1, ...)` gives 0.216·9.81·(0.1/2π)² ≈ 0.00054 m. A test can check these two numbers and also that halving g halves the result.

Nothing else in the class has to change. `calcola_punti_spettro` and `get_PGA_Tr` are untouched. The one existing use of the class, an instance held by clParametriINGV, keeps compiling and behaving as before, since the new members are purely additive.

@@ -383,6 +383,18 @@
             return Sed;
         }
         /// <summary>
+        /// Elastic horizontal displacement spectrum of limit state nspettro at period T, in metres:
+        /// Sed(T)·g·(T/2π)², with the acceleration taken from the elastic Sed and converted from
+        /// units of g by g (m/s²). A period at or below 0 gives 0.
+        /// </summary>
+        public double Sde(double T, int nspettro, ref clParametriINGV ParCalcolo, double g = 9.81)
+        {
+            if (T <= 0) return 0;
+            double Se = Sed(T, nspettro, true, ref ParCalcolo);
+            double omega = 2 * Math.PI / T;
+            return Se * g / (omega * omega);
+        }
+        /// <summary>
         /// Evaluates the vertical spectrum of limit state nspettro at period T. Here q is fixed at
         /// 1 and soil factors at 1, and the amplification 1.35·F0·√ag replaces F0.
         /// </summary>
@@ -462,6 +474,18 @@
             }
 
             return Sed;
+        }
+        /// <summary>
+        /// Elastic vertical displacement spectrum of limit state nspettro at period T, in metres:
+        /// Sed_verticale(T)·g·(T/2π)², always on the elastic curve. A period at or below 0 gives 0
+        /// (Sed_verticale would return the plateau value for a negative T).
+        /// </summary>
+        public double Sde_verticale(double T, int nspettro, ref clParametriINGV ParCalcolo, double g = 9.81)
+        {
+            if (T <= 0) return 0;
+            double Sve = Sed_verticale(T, nspettro, true, ref ParCalcolo);
+            double omega = 2 * Math.PI / T;
+            return Sve * g / (omega * omega);
         }
         /// <summary>
         /// Returns {PGA, return period}. With no usable scaling coefficient these are the state's
